A thrown object that hits nothing never stops. It keeps flying at its thrown speed, spins randomly every frame and is never cleaned up. Meanwhile its trail renderer is never cleared between throws and never stops emitting. A missed knife should end its flight. Once it has travelled a configurable distance from where it was thrown, it should stop being driven and spinning, drop under gravity, stop its trail and tell listeners that the throw missed. It should then clean itself up after a configurable delay. Throws that stick should also stop their trail.

Every physics step, FixedUpdate sets the rigidbody velocity to `_direction * _speed` and box casts ahead by the step's travel, or at least 0.1 units. When the cast finds something, the object is moved to the hit point, HandleCollision sticks it to the collider and the spin coroutine is stopped. When the cast finds nothing and the object is still spinning, the box widens to a full unit and the velocity is set again. Nothing else can happen. There is no branch for "nothing was hit for a long time", so a throw that misses keeps its constant velocity for as long as the scene lives. SpinnigMoveRoutine only ends when `_spinningMoveRoutine` is cleared, which a hit does. On a miss it keeps applying a random yaw between -150 and 150 degrees every frame, forever.

The `trailRenderer` field is serialized but never touched. Whatever the prefab's settings are, the trail is not cleared when the object is thrown. It also keeps emitting after the object sticks, and while a missed object flies away.

The condition I want is a flight range measured from the throw point. Throw is the only place a flight begins, so that is where I record `_throwOrigin = _transform.position` and set a new `_isFlying` flag. The flag matters because FixedUpdate drives the rigidbody even before any throw: `_direction` starts as `Vector3.forward` and `_speed` as 1. Without the flag, an object waiting in the hand could drift past the range and count as a miss. With it, only a real throw can miss. HandleCollision clears the flag when the object sticks, and the miss path clears it too. I also expose the flag read-only as IsFlying so a level script can tell whether a knife is still in the air. That is harmless for existing callers, which only fetch the component.

I thought about a time limit instead of a distance. The object flies at constant speed, so the two are equivalent for one throw, but a time limit would mean something different at speed 5 than at speed 40. A level designer thinks of "how far past the target is gone", so distance is the natural setting. I compare squared magnitudes of `_rigidbody.position - _throwOrigin` against `maxFlightDistance * maxFlightDistance` to avoid a square root every step. The default is 50 units. A value of zero or less disables the check and keeps today's unlimited flight, which gives a prefab an explicit way back to the old behaviour.

The range check sits in the no-hit branch of FixedUpdate. I restructure the existing `else if` into an `else` that keeps the spin-widening block unchanged and then asks HasLeftFlightRange. This ordering means a step that both hits something and crosses the range counts as a hit, because the hit branch wins. That is the right outcome: the knife reached a surface before it was declared lost.

Miss does the following. It clears `_isFlying`, stops the spin coroutine and nulls the field. It turns the trail off and enables gravity on the rigidbody. It starts the cleanup coroutine if `missUtilizeDelay` is not negative, then disables the component and raises Missed. Disabling is what lets gravity take over. FixedUpdate no longer runs, so nothing overwrites the velocity, and the object keeps the velocity from its last step and arcs down. That assumes the rigidbody is not kinematic, which is probably true since the code relies on setting its velocity. Disabling also reuses the existing guard in HandleCollision. Collision messages still reach a disabled MonoBehaviour, but `if (!enabled) return;` ignores them, so a missed knife that lands on the floor does not stick to it or call Hit on anything. I also avoid re-freezing the rigidbody, so the fall looks physical.

I start the cleanup coroutine before setting `enabled = false`. Coroutines survive a disabled behaviour, but I prefer not to rely on starting one on a disabled component. The coroutine waits `missUtilizeDelay` seconds and then calls Utilize, the object's existing cleanup path, rather than calling Destroy directly. If a Missed listener utilizes the object first, the object is destroyed and its coroutine goes with it, so nothing runs twice. A negative delay means the object stays until something else utilizes it, which suits a level that wants to pool or count its misses. The default is 3 seconds.

For the notification I add `public event System.Action<ThrowingObjectPresenter> Missed`, raised last so listeners see a fully settled object. I spell out the namespace instead of adding `using System;` on purpose. The spin routine calls `Random.Range`, and that import would make `Random` ambiguous between System.Random and UnityEngine.Random, so the file would stop compiling. The event passes the presenter because a level probably holds several knife clones made by Clone, and a handler needs to know which one missed.

The trail handling belongs to the same flight lifecycle. Throw clears the trail, so any points recorded while the knife sat in the hand are dropped and the streak begins at the throw. It then turns emission on. HandleCollision and Miss turn emission off, so a stuck knife leaves its trail to fade rather than keep adding points. A small SetTrailEmitting helper covers all three places and skips the work when no trail is assigned, because the field is optional on a prefab. The Clear call in Throw is guarded the same way.

Comments need mending in two places. The spin routine said it ends once the field is cleared "which FixedUpdate does on a hit". It now also says a miss stops it outright. The comment in HandleCollision about the stuck object no longer spinning or flying now also covers the trail.

Here is a concrete case with the defaults. A knife is thrown from the origin along +X at speed 20, and nothing lies in its path. Today, after 10 seconds it is 200 units away, still at velocity (20, 0, 0) and still spinning, and it is never removed. With the new lines, the knife is about 50.4 units out at a fixed step of 0.02 seconds, or 0.4 units of travel per step. At the first FixedUpdate where its distance exceeds 50, Miss runs. The knife keeps (20, 0, 0) as its starting velocity but now falls, its trail stops, Missed fires once, and 3 seconds later Utilize destroys it.

A second case: the same throw with a wall 30 units away. The box cast finds the wall on the step that reaches it, and HandleCollision sticks the knife, clears `_isFlying` and stops the trail. The range check is never reached, because it only runs in the no-hit branch and the component is disabled from then on. Hit behaves as before, and the only visible difference is the trail.

There are a few edge cases. A throw with a zero direction is normalized to zero, so the object never moves and never misses; that matches the existing comment in Throw. Calling Throw again during a flight resets the origin, so the range is measured from the latest throw. Existing prefabs that never serialized the new fields deserialize with the initializer values, 50 and 3. That means misses in existing scenes start ending, which is the point of the task.

Tests should cover four things. A throw into empty space must fire Missed exactly once after crossing `maxFlightDistance` and must not fire it before that. A throw that hits must never fire Missed. An object that is not thrown must never miss, however far it drifts. A non-positive `maxFlightDistance` must keep flying indefinitely. It is also worth checking that the missed object ends up disabled with gravity on, that it is destroyed after the delay and not when the delay is negative, and that the trail stops emitting both on a stick and on a miss.

@@ -19,6 +19,21 @@
         [SerializeField]
         private TrailRenderer trailRenderer;
 
+        // Distance from the throw point after which a throw that has hit nothing counts as a
+        // miss; zero or less keeps the flight unlimited.
+        [SerializeField]
+        private float maxFlightDistance = 50f;
+
+        // Seconds a missed object keeps falling before it is utilized; below zero it stays
+        // until something else utilizes it.
+        [SerializeField]
+        private float missUtilizeDelay = 3f;
+
+        /// <summary>
+        /// Raised once when a throw leaves its flight range without sticking to anything.
+        /// </summary>
+        public event System.Action<ThrowingObjectPresenter> Missed;
+
         private float boxCastScaleMultiplier;
         
         private Transform _transform;
@@ -34,6 +49,14 @@
         private Vector3 _direction;
         private float _speed = 1f;
 
+        private bool _isFlying;
+        private Vector3 _throwOrigin;
+
+        /// <summary>
+        /// True between a throw and the moment it sticks or misses.
+        /// </summary>
+        public bool IsFlying => _isFlying;
+
         private void Awake()
         {
             _transform = transform;
@@ -68,12 +91,19 @@
                         _spinningMoveRoutine = null;
                     }
                 }
-                else if (_spinningMoveRoutine != null)
+                else
                 {
-                    // While spinning with nothing ahead, the box widens to a full unit and
-                    // velocity keeps to the thrown direction.
-                    boxCastScaleMultiplier = 1f;
-                    _rigidbody.velocity = _direction * _speed;
+                    if (_spinningMoveRoutine != null)
+                    {
+                        // While spinning with nothing ahead, the box widens to a full unit and
+                        // velocity keeps to the thrown direction.
+                        boxCastScaleMultiplier = 1f;
+                        _rigidbody.velocity = _direction * _speed;
+                    }
+
+                    // Nothing ahead and too far from the throw point: the throw is a miss.
+                    if (HasLeftFlightRange())
+                        Miss();
                 }
             }
         }
@@ -102,6 +132,15 @@
             _direction = direction.normalized;
             _speed = speed;
             stuckPoint.parent = null;
+
+            _throwOrigin = _transform.position;
+            _isFlying = true;
+
+            // Drop whatever the trail drew before the throw so the streak starts here.
+            if (trailRenderer != null)
+                trailRenderer.Clear();
+
+            SetTrailEmitting(true);
             
             _spinningMoveRoutine = StartCoroutine(SpinnigMoveRoutine(_direction));
         }
@@ -136,8 +175,9 @@
 
         private IEnumerator SpinnigMoveRoutine(Vector3 direction)
         {
-            // Ends on its own once the field is cleared, which FixedUpdate does on a hit. The
-            // first pass runs inside StartCoroutine, before Throw has stored the routine.
+            // Ends on its own once the field is cleared, which FixedUpdate does on a hit; a miss
+            // stops it outright. The first pass runs inside StartCoroutine, before Throw has
+            // stored the routine.
             do
             {
                 // Random yaw between -150 and 150 degrees every frame.
@@ -176,8 +216,11 @@
             // gives (-0.8, 0, 0.2) before normalizing.
             stuckPoint.forward = Vector3.Lerp(-_direction, Vector3.forward, .2f);
 
-            // Stuck, it spins and flies no more; something hittable is hit along the flight.
+            // Stuck, it spins, flies and trails no more; something hittable is hit along the
+            // flight.
             _spinningMoveRoutine = null;
+            _isFlying = false;
+            SetTrailEmitting(false);
             enabled = false;
             collider.GetComponent<IHittable>()?.Hit(_direction, collisionPoint);
         }
@@ -199,5 +242,52 @@
             foreach (var col in colliders)
                 col.enabled = value;
         }
+
+        private bool HasLeftFlightRange()
+        {
+            if (!_isFlying || maxFlightDistance <= 0f)
+                return false;
+
+            return (_rigidbody.position - _throwOrigin).sqrMagnitude > maxFlightDistance * maxFlightDistance;
+        }
+
+        private void Miss()
+        {
+            _isFlying = false;
+
+            if (_spinningMoveRoutine != null)
+            {
+                StopCoroutine(_spinningMoveRoutine);
+                _spinningMoveRoutine = null;
+            }
+
+            SetTrailEmitting(false);
+
+            // With FixedUpdate off, nothing overrides the last velocity and the object falls.
+            _rigidbody.useGravity = true;
+
+            if (missUtilizeDelay >= 0f)
+                StartCoroutine(UtilizeAfterDelayRoutine(missUtilizeDelay));
+
+            // Disabled, later contacts are ignored by HandleCollision, so it never sticks.
+            enabled = false;
+
+            Missed?.Invoke(this);
+        }
+
+        private IEnumerator UtilizeAfterDelayRoutine(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            Utilize();
+        }
+
+        private void SetTrailEmitting(bool value)
+        {
+            if (trailRenderer == null)
+                return;
+
+            trailRenderer.emitting = value;
+        }
     }
 }
